The stage-to-stage swap in ControllerShadows spells out the same two steps four times, once per stage number, and the start-up hiding names four of the stage objects again by hand. Nothing ties these copies together, so a wrong digit in one of them would hide or show the wrong object without any compile error. The order of the stage objects should be stated once, and both the swap and the start-up hiding should follow it. The public go1 to go5 fields, the timing and what the player sees at every stage must stay exactly as they are.

Two coroutines here work on the five stage objects. After its wait, HideImages goes through four separate if blocks, one for each stage from 1 to 4, and each switches one object off and the next one on. WaitToDIE, after its half second of real time, switches off go2 to go5 with four separate calls. Both depend on the same fact, that go1 to go5 form a sequence in stage order, but neither says so. The reader has to recover it by comparing digits.

The cause is that the objects exist only as five numbered fields, so any code that wants the next object has to write its name out. In HideImages every block carries three numbers that must agree: the stage tested, the object hidden and the object shown. If the block for stage 3 showed go5 by mistake, it would compile and look much like its neighbours. What the code means is simply: hide the object of this stage and show the one after it.

The obvious tidy-up would be to replace the five fields with one public array. I rule that out, because the numbered fields are public and are probably filled in from saved scenes as well as from code, and renaming them would lose those assignments. So go1 to go5 stay, and a small private method, StageObjects, returns them in order. That gives the sequence one home without changing how anyone sets the component up.

The next choice is when to build that array. Keeping one from Awake looks natural, but it is risky. The component is also created from code, with its type passed to a helper that makes the object and the component then fetched from it, so the fields are probably assigned only after Awake has run. An array captured there would hold five nulls for good. The present lines read each field after the wait has ended, and calling StageObjects after the yield in both coroutines keeps that moment. It costs a five-element array once at start-up and once per swap, which is negligible.

With the array in hand, the swap becomes one pair of calls: the entry at stage - 1 goes off and the entry at stage comes on. Take stage 3. Today the third block matches, go3 is deactivated and go4 activated. Under the new lines 3 passes the range check, index 2 is go3 and goes off, and index 3 is go4 and comes on. The order is the same too, off first and then on.

The bounds need care because stage is a public static field and is read only when the wait ends. Today a value outside 1 to 4 matches no block and nothing happens. At stage 5 the new condition asks whether 5 is less than the array length of 5, which is false, so again nothing moves. At 0 an unguarded lookup would use index -1 and throw, so I check the lower bound as well. I don't expect that value in normal play, but a tidy-up should not turn a silent no-op into an exception.

The start-up hiding becomes a loop from index 1 to the end of the array, so it touches go2, go3, go4 and go5 in the same order as now and leaves go1 alone. If one of the objects were unassigned, the failure would come at the same object as before, after the same earlier ones had been switched off. The comments on the delay and on HideImages needing the stage value before NextStage increments it remain true, since neither the waits nor the moment stage is read changes.

A test should pin down the whole walk, not just one step. After the start-up delay only go1 of the five should be active in its own right. After each of the first four transitions, the object just left should be inactive, the next one active and the rest off. Calling the sequence with the fields assigned after the component is created matters most, since that is the case a cached array would break.

@@ -29,6 +29,13 @@
 
     public static int stage;
     bool changingStage = false;
+
+    // Entry n - 1 is the object of stage n. The array is built on each call rather than kept from
+    // Awake, because the fields may be assigned only after Awake has run.
+    GameObject[] StageObjects()
+    {
+        return new GameObject[] { go1, go2, go3, go4, go5 };
+    }
 
     void Awake()
     {
@@ -99,25 +106,12 @@
         // HideImages acts on stage when its wait ends, so it must see the value before NextStage
         // increments it. Both use the same 2 s delay, and buttonAction starts HideImages first.
         yield return new WaitForSeconds(time);
-        if (stage == 1)
+        GameObject[] stageObjects = StageObjects();
+        // The last stage has no following object, so there is nothing to swap to.
+        if (stage >= 1 && stage < stageObjects.Length)
         {
-            go1.SetActive(false);
-            go2.SetActive(true);
-        }
-        if (stage == 2)
-        {
-            go2.SetActive(false);
-            go3.SetActive(true);
-        }
-        if (stage == 3)
-        {
-            go3.SetActive(false);
-            go4.SetActive(true);
-        }
-        if (stage == 4)
-        {
-            go4.SetActive(false);
-            go5.SetActive(true);
+            stageObjects[stage - 1].SetActive(false);
+            stageObjects[stage].SetActive(true);
         }
         
 
@@ -132,9 +126,10 @@
     {
         // The 0.5 s real-time delay comes before the later stage objects are switched off.
         yield return new WaitForSecondsRealtime(0.5f);
-        go2.SetActive(false);
-        go3.SetActive(false);
-        go4.SetActive(false);
-        go5.SetActive(false);
+        GameObject[] stageObjects = StageObjects();
+        for (int i = 1; i < stageObjects.Length; i++)
+        {
+            stageObjects[i].SetActive(false);
+        }
     }
 }
